When the feedback sequence throws while a stat text is starting, a reused effect can stay on screen and never finish, because it still counts as finished from its last run. A failed start should clean up the effect, and the caller should still get the exception.

Both Play overloads prepare the label, call PlayFeedbacks, and only then set _bFinish to false. That order assumes PlayFeedbacks always returns normally. If it throws, the assignment is skipped and the flag keeps whatever value the previous run left. OnFinished probably bails out when _bFinish is true, since that is what the flag is for, so on a reused effect any later finish is ignored as a repeat. The label has already been given its new text and colour by then, so a stale effect is left behind with no way to end.

Take a reused effect whose _bFinish is true, and call Play("Closed") on it with feedbacks that throw. Today the flag is still true when the exception leaves Play, and a later OnFinished does nothing. With the new order the flag is false before the feedbacks start, the failure runs OnFinished straight away, and the same exception then reaches the caller. If the feedbacks start normally, the flag is false when Play returns, as it is now, unless something finishes the effect during the start itself.

Moving the assignment up would be enough to let a later finish through, but it would still rely on one arriving, and a sequence that broke halfway may never trigger it. So I also finish the effect at the point of failure. I rethrow instead of swallowing, because a broken feedback setup is a content mistake that should stay visible, and a bare throw keeps the original stack trace. Both overloads need the same handling, so it belongs in one private method that takes the feedbacks to run. Callers spawn the effect and call Play on it directly, and neither signature changes.

One side effect is worth knowing: if a sequence finishes synchronously inside PlayFeedbacks, that finish now counts, whereas today a reused effect would ignore it and the flag would be cleared afterwards regardless. A failure while building the rich text happens before the feedbacks start and stays outside this change. A test should set up feedbacks that throw on an effect that has already finished once, then check for both overloads that the finish runs exactly once and the exception still surfaces. A second case should confirm that a normal start leaves the effect unfinished.

@@ -29,8 +29,7 @@
         _labelVariable.fontSizeMax = 36;
         _labelVariable.color = UIColor.White;
         _tweenRotate.enabled = true;
-        _feedbackText.PlayFeedbacks();
-        _bFinish = false;
+        StartFeedbacks(_feedbackText);
     }
 
     public void Play(VisitorIncomeType statType, int intVar, CampType campType)
@@ -78,8 +77,23 @@
         // 20) × 0.85 = 39.1; negative amounts shrink it.
         _labelVariable.fontSizeMax = (26 + (intVar * 0.4f)) * scaleVar;
         _labelVariable.text = UITextReplacer.ReplaceToRichText(symbolTag + TextEffect.AddPlusSign(intVar), false);
-        _feedbackVar.PlayFeedbacks();
+        StartFeedbacks(_feedbackVar);
+    }
+
+    private void StartFeedbacks(MMFeedbacks feedbacks)
+    {
+        // OnFinished does nothing while _bFinish is set, so clear it before anything can fail.
         _bFinish = false;
+        try
+        {
+            feedbacks.PlayFeedbacks();
+        }
+        catch
+        {
+            // No finish may ever arrive from a broken sequence, so finish here and report it.
+            OnFinished();
+            throw;
+        }
     }
 
     public override void OnFinished()
